GetTestsForItem can narrow its results in only one way: by dropping explicit tests. A caller that wants everything in a namespace, component or fixture except, say, the slow category has to filter the result itself and repeat the rule for uncategorised tests. Let callers also pass GetTestsForItem the UI categories to leave out, using the same category matching that selecting a category uses. Tests asked for directly by name, including a requested fixture test, should still be returned. Existing three-argument calls must keep returning the same tests in the same order.

GetTestsForItem takes an item and two booleans. Of those, includeFixtureTest decides whether the fixture's own test comes back, and includeExplicitTests is the only filter on the tests the item expands to. The fixture, component, namespace and category branches each spell out that filter inline as includeExplicitTests or not IsExplicit. There is nowhere to say "this namespace, but not that category", although the method already reads each test's categories when the item is itself a UICategory.

A caller could filter the returned sequence, but it would have to reproduce a rule that is easy to miss. A null category matches a test whose category list is empty, as well as a list that contains null. A caller that only checks Contains would fail to leave out uncategorised tests when asked to. It would also lose the distinction between a test named directly and one reached by expansion, because the results carry no trace of how they were found. Both facts are known inside this method, so the exclusion belongs here.

I add a four-argument overload that takes a sequence of UICategory, and the three-argument form forwards to it with an empty sequence. An optional fourth parameter on the existing method looks shorter, but a method with an extra parameter does not satisfy a three-parameter interface member, even when that parameter has a default. The store is registered in the service locator as an IModelDataStore, so the present signature has to stay exactly as it is. Consumers that hold only the interface will need a matching member there before they can use the exclusion. That is a separate step, and until then the overload is available on ModelDataStore itself.

I take UICategory rather than bare category names because that is the type the category branch already accepts, so a caller can pass the same object either as the item or as an exclusion. The membership rule moves out of the category branch into one helper that serves both purposes, together with the comment about null. A second helper combines the explicit check with the exclusions, and the four expanding branches call it. Writing a second condition four times next to the first would invite one branch to drift from the others.

Direct lookups by name are the case that needs a decision. Today a plain test name yields its test even when that test is explicit, and the fixture test is yielded on includeFixtureTest alone. I treat exclusions the same way: someone who names a test has asked for that test, and a broad category exclusion should not silently return nothing. The tests inside a fixture are reached by expansion, so they are filtered. The summary on the new overload says this, and the header comment gets a matching sentence.

Take a UINamespace for "Shop.Orders" with includeExplicitTests false and three tests in that namespace: A with no categories, B with "Slow", and C with "Slow" and marked explicit. The present condition yields A and B. The new overload with a "Slow" exclusion yields only A: B belongs to an excluded category, and C already fails the explicit check. With a UICategory whose Category is null as the exclusion, A is dropped because its list is empty, and B remains. With no exclusions the result is A and B, as now.

Overlap between the item and the exclusions also has to behave sensibly. If the item is the "Slow" category and "Slow" is excluded too, every match is rejected and the sequence is empty. If the item is "Slow" and "Database" is excluded, a test carrying both is left out while a test carrying only "Slow" stays. Exclusion wins over selection, which is the usual reading of leaving something out.

Laziness is worth keeping. The three-argument method stops being an iterator, but it returns one, so no lookup runs until the caller enumerates. In the overload the exclusions are copied to an array at the start of enumeration, so a lazily built sequence is read once per enumeration rather than once per test. With an empty array the Any call returns false immediately, and the fixture, component and namespace branches never touch Categories, so existing callers gain no new dependence on that data. A null sequence fails when enumeration begins; callers with nothing to exclude have the shorter form.

Tests should pin down the namespace example with and without the exclusion, and the null category as an exclusion against both an empty list and a list containing null. Fixture and component items each need a case, since each has its own loop. A plain test name in an excluded category must still come back, as must the fixture test when includeFixtureTest is true. Finally, the three-argument call should be compared with an empty exclusion list for the same tests in the same order. ModelDataStore is already constructed directly in the client tests, so these cases can probably be set up the same way.

@@ -3,7 +3,8 @@
  * covers, yielding them lazily as the caller enumerates. Test and component names go through the
  * GetTest, GetAllTestsForFixture and GetAllTestsForComponent lookups, while namespaces and
  * categories scan AllTests. Explicit tests are dropped unless includeExplicitTests is set, except
- * for tests returned directly by name.
+ * for tests returned directly by name. Tests in categories the caller excludes are dropped too,
+ * with the same exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,19 @@
         /// </summary>
         public IEnumerable<ModelTest> GetTestsForItem( object item, bool includeFixtureTest, bool includeExplicitTests )
         {
+            return GetTestsForItem( item, includeFixtureTest, includeExplicitTests, Enumerable.Empty<UICategory>() );
+        }
+
+        /// <summary>
+        /// Also leaves out the tests that belong to any of the excluded categories. A test returned
+        /// directly by name, including a requested fixture test, is never left out.
+        /// </summary>
+        public IEnumerable<ModelTest> GetTestsForItem( object item, bool includeFixtureTest, bool includeExplicitTests,
+                                                       IEnumerable<UICategory> excludedCategories )
+        {
+            // Copied so that the caller's sequence is read once, not once for every test.
+            var exclusions = excludedCategories.ToArray();
+
             if ( item is TestName )
             {
                 var testName = (TestName)item;
@@ -31,7 +45,7 @@
 
                     foreach ( var test in GetAllTestsForFixture( testName ) )
                     {
-                        if ( includeExplicitTests || !test.DiscoveryData.IsExplicit )
+                        if ( PassesItemFilters( test, includeExplicitTests, exclusions ) )
                             yield return test;
                     }
                 }
@@ -46,7 +60,7 @@
 
                 foreach ( var test in GetAllTestsForComponent( componentName ) )
                 {
-                    if ( includeExplicitTests || !test.DiscoveryData.IsExplicit )
+                    if ( PassesItemFilters( test, includeExplicitTests, exclusions ) )
                         yield return test;
                 }
             }
@@ -64,27 +78,40 @@
                     var matches = testNamespace == namespaceName
                                   || ( uiNamespace.IsSegment && namespaceName != null && testNamespace != null && testNamespace.StartsWith( namespaceName ) );
 
-                    if ( matches && ( includeExplicitTests || !test.DiscoveryData.IsExplicit ) )
+                    if ( matches && PassesItemFilters( test, includeExplicitTests, exclusions ) )
                         yield return test;
                 }
             }
             else if ( item is UICategory )
             {
-                var category = ( (UICategory)item ).Category;
+                var uiCategory = (UICategory)item;
 
                 foreach ( var test in AllTests )
                 {
-                    var categories = test.DiscoveryData.Categories;
-
-                    // A null category matches tests with an empty category list, as well as any
-                    // list that contains null.
-                    var matches = categories.Contains( category )
-                                  || ( category == null && categories.Length == 0 );
-
-                    if ( matches && ( includeExplicitTests || !test.DiscoveryData.IsExplicit ) )
+                    if ( IsInUICategory( test, uiCategory ) && PassesItemFilters( test, includeExplicitTests, exclusions ) )
                         yield return test;
                 }
             }
         }
+
+        // Applies to tests reached by expanding an item, not to tests returned directly by name.
+        private static bool PassesItemFilters( ModelTest test, bool includeExplicitTests, UICategory[] excludedCategories )
+        {
+            if ( !includeExplicitTests && test.DiscoveryData.IsExplicit )
+                return false;
+
+            return !excludedCategories.Any( excluded => IsInUICategory( test, excluded ) );
+        }
+
+        private static bool IsInUICategory( ModelTest test, UICategory uiCategory )
+        {
+            var category = uiCategory.Category;
+            var categories = test.DiscoveryData.Categories;
+
+            // A null category matches tests with an empty category list, as well as any
+            // list that contains null.
+            return categories.Contains( category )
+                   || ( category == null && categories.Length == 0 );
+        }
     }
 }
